Mouse look, touch drag and wheel zoom in the third-person camera depend on the frame rate. When frames come faster than physics steps, part of the movement is lost, including wheel notches. When they come slower, the same movement counts several times.

Each bit of mouse or touch movement should turn and lift the camera exactly once. Wheel movement between two steps should give one zoom step. With one frame per step the feel must stay as it is, and held keys keep their speed. Movement made while paused must not build up. The mouse position log may follow rendered frames.

The weakness sits in where the camera reads its input. FixedUpdate calls Input.GetAxis for "Mouse X", "Mouse Y" and "Mouse ScrollWheel" and reads the touch's deltaPosition, then passes the results straight to RotateAround, ChangeHeight and ChangeRadius. Those values describe what moved during one rendered frame, while FixedUpdate runs on the physics clock. The two clocks agree only when there is exactly one step per frame.

When frames are faster than steps, several frames pass between two steps and only the frame in which a step happens to run is seen. Take a sensitivity of 1, the default step of 0.02 and four frames per step, each with a Mouse X of 3. The player has moved 12 units, but the step reads 3, and RotateAround turns the camera by 3 degrees. The other 9 units vanish. With movement collected per frame, the step receives 12 and turns 12 degrees.

When frames are slower, the error goes the other way. A long frame that covers five steps has a single Mouse X value, say 60, and all five steps read it again. That gives five turns of 60 degrees, 300 in total, for a movement worth 60. With the new arrangement the first step takes the 60 and clears it, and the other four find nothing left. This matters most on a struggling machine, where the camera lurches just when control is already poor.

The wheel shows the same fault in a more visible form. A notch is usually present for one frame only, so at a high frame rate it can fall between steps and do nothing. At a low frame rate, a notch at radius 6 with two steps in the frame shrinks the radius to 5.88 and then to about 5.76. One notch should mean one factor of 0.98, so 5.88 is the right answer whatever the frame rate.

The obvious alternative is to move the whole camera routine into Update or LateUpdate. I decide against it because the rest of the work is tuned to the fixed step. Holding I or K passes a flat 0.1 times the sensitivity per step to ChangeHeight, and holding P or O multiplies the radius by a constant each step. Run per frame, all of these would become frame-rate dependent, which trades one fault for another. The target is also probably moved by physics, so following it outside the fixed step risks visible jitter.

So I split reading from applying. Update runs once per rendered frame and adds the look movement to pendingTurn and pendingLift, and FixedUpdate hands those totals to RotateAround and ChangeHeight and sets them to zero. The sensitivity and the divisions by 5 stay in the same expressions, so a frame that meets exactly one step contributes the same amount as today. Held keys and the Horizontal axis remain in FixedUpdate, because they describe a state that is still true when the step reads it, not a movement that must be counted once.

RotateAround multiplies its argument by Time.deltaTime and turnSpeed. Called from FixedUpdate, Time.deltaTime is the fixed step length, so a collected total gives the same angle however many frames it came from. Calling it from Update would bring the frame length into the angle, which is exactly the dependency I want gone. I note this above the method, and I note above ChangeHeight that its argument is not scaled by time at all, so a movement must reach it only once.

There is a quieter effect to keep. At present, while mouse look is in force, RotateAround and ChangeHeight run on every step even if the mouse is still, and ChangeHeight then enforces the height limits of -3 and 10 each time. If I applied look only when a total is nonzero, a camera resting at a limit could ease past it without being brought back. The lookActive flag records whether the latest frame had look input in force, moving or not, so the steps keep making those calls. The nonzero checks next to it cover a finger lifted after its last movement was collected but before a step could use it.

For the wheel I considered counting every frame that reports movement and applying one factor for each. A trackpad that reports scrolling on every frame would then zoom several times faster at high frame rates than it does now. Summing the axis and applying one zoom step by the sign of the sum avoids that: no notch is dropped for falling between steps, none is repeated, and the rate is still capped at one wheel zoom per step. The price is that two quick notches landing between the same two steps count as one, which I accept.

The existing conditions move along with the reads. Mouse look still requires a wheel reading of zero, no touches, a pointer inside the screen and a closed inventory, and if only the pointer or inventory condition fails it makes the cursor visible. A touch still counts only between 250 pixels from the left and 150 from the right. The canvas check is now needed by both Update and FixedUpdate, so I put it in one small method. The wheel stays outside that check, as it is today. The mouse position message goes with its branch, so it appears once per rendered frame instead of once per step.

Collecting creates a hazard the present code does not have: movement can pile up with nobody to consume it. With a time scale of zero, FixedUpdate stops but Update goes on, and a minute of mouse movement in a pause menu would swing the camera wildly on resume. Update therefore discards everything and returns while the game is paused. Look movement is likewise dropped while neither canvas is enabled, so closing a screen does not replay what was done behind it. Disabling the component clears the totals too.

As for the rest of the program, SetTarget is called when the player enters or leaves a boat, and the settings code writes radius directly. Neither needs to know about the new fields. The component is also added at runtime by the touch setup, which is fine, since Unity runs Start before the first Update or FixedUpdate of a component, and the canvases are probably fetched there.

One small cost is latency. Unity runs the fixed steps of a frame before Update, so movement collected in a frame reaches the camera in the next step after it, typically one frame later than a direct read that happened to succeed. At ordinary frame rates that is hard to notice, and it is far smaller than the losses and repeats it replaces. Players whose frame rate is far from the step rate will find that turning speed changes, and they may want to adjust their sensitivity once.

A test should drive the two clocks at different ratios and compare totals. Four frames of Mouse X 3 before one step, and one frame of 12 before four steps, should both turn the camera 12 degrees at a sensitivity of 1. One wheel notch should take the radius from 6 to 5.88 in both cases. Movement during a time scale of zero should leave the camera where it was after resuming. Holding L for a fixed number of steps should give the same angle as before.

@@ -1,11 +1,14 @@
 /*
  * Orbits the camera around a target transform, which is the player by default and can be replaced
  * through SetTarget. Awake makes sure four helper objects exist under the camera and places them,
- * with SetRadius, at distances proportional to radius. Each FixedUpdate re-anchors the camera at
- * the target plus offset and applies look input scaled by SettingsController.sensitivity. A ray
+ * with SetRadius, at distances proportional to radius. Update collects mouse, touch and wheel
+ * movement once per rendered frame, with look movement scaled by SettingsController.sensitivity.
+ * Each FixedUpdate re-anchors the camera at the target plus offset, reads the held keys and applies
+ * the collected movement exactly once. A ray
  * from the look-at point then eases the camera toward either Terrain in the way or the point at
  * radius. Zoom follows, and it also moves the helpers. RotateAround, ChangeHeight and ChangeRadius
- * re-aim the camera and rewrite offset, the state shared between steps.
+ * re-aim the camera and rewrite offset, which carries the camera's place from step to step. The
+ * pending fields carry movement from the rendered frames to the next step.
  */
 using UnityEngine;
 
@@ -27,6 +30,14 @@
 	private Vector3 lookAtPosition;
 	private Vector3 targetPosition;
 	private bool mouse = false;
+	// Look movement collected by Update that no FixedUpdate has applied yet, already scaled by the
+	// sensitivity. pendingTurn goes to RotateAround and pendingLift to ChangeHeight.
+	private float pendingTurn = 0.0f;
+	private float pendingLift = 0.0f;
+	// Wheel movement collected by Update; FixedUpdate uses only its sign.
+	private float pendingScroll = 0.0f;
+	// True when mouse or touch look was in force in the latest rendered frame, even without movement.
+	private bool lookActive = false;
 	private SettingsController settings;
 
 	void Awake() {
@@ -84,12 +95,36 @@
 		settings = GameObject.Find ("UIs").GetComponent<SettingsController> ();
 	}
 
+	// Mouse, touch and wheel values describe the movement of one rendered frame, so they are read
+	// here, once per frame, and kept until the next FixedUpdate applies them.
+	void Update () {
+		// FixedUpdate does not run while the time scale is zero. Movement collected meanwhile would
+		// pile up and swing the camera on resume.
+		if (Time.timeScale == 0.0f) {
+			DiscardInput ();
+			return;
+		}
+		if (mouse) {
+			pendingScroll += Input.GetAxis ("Mouse ScrollWheel");
+		}
+		if (LookInputAllowed ()) {
+			CollectLook ();
+		} else {
+			DiscardLook ();
+		}
+	}
+
+	void OnDisable () {
+		DiscardInput ();
+	}
+
 	void FixedUpdate() {
 		lookAtPosition = target.TransformPoint (0.0f, height, 0.0f);
 		transform.position = lookAtPosition + offset;
 
-		// Input counts while either the player or the boat canvas is enabled.
-		if (playerUI.enabled || boatUI.enabled) {
+		if (LookInputAllowed ()) {
+			// Held keys and the Horizontal axis are states, not movements, so each step may read
+			// them directly and their speed follows the fixed step.
 			if (Input.GetKey (KeyCode.L)) {
 				RotateAround (2.0f * SettingsController.sensitivity);
 			}
@@ -106,26 +141,14 @@
 			if (Input.GetKey (KeyCode.K)) {
 				ChangeHeight (0.1f * SettingsController.sensitivity);
 			}
-			if (mouse && Input.GetAxis ("Mouse ScrollWheel") == 0.0f && Input.touchCount == 0) {
-				if (Input.mousePosition.x > 0 && Input.mousePosition.x < Screen.width && Input.mousePosition.y > 0 && Input.mousePosition.y < Screen.height && !InventoryController.opened) {
-					Debug.Log ("mpx=" + Input.mousePosition.x + " mpy=" + Input.mousePosition.y);
-					RotateAround (Input.GetAxis ("Mouse X") * SettingsController.sensitivity);
-					// Vertical mouse motion is negated and divided by 5, so its effect on height
-					// is smaller than its effect on rotation.
-					ChangeHeight (-Input.GetAxis ("Mouse Y") / 5.0f * SettingsController.sensitivity);
-				} else {
-					Cursor.visible = true;
-				}
-			}
-			if (Input.touchCount > 0) {
-				float touchX = Input.GetTouch (0).position.x;
-				float touchY = Input.GetTouch (0).position.y;
-				// Touch drags count only between 250 pixels from the left edge and 150 pixels from
-				// the right. Horizontal drag turns at twice the pixel delta.
-				if (touchX > 250.0f && touchX < Screen.width - 150) {
-					RotateAround (Input.GetTouch (0).deltaPosition.x * 2 * SettingsController.sensitivity);
-					ChangeHeight (-Input.GetTouch (0).deltaPosition.y / 5.0f * SettingsController.sensitivity);
-				}
+			// While look input is in force this runs on every step, even without movement, so that
+			// ChangeHeight keeps enforcing its limits. Clearing the totals makes sure that further
+			// steps within the same frame do not apply them again.
+			if (lookActive || pendingTurn != 0.0f || pendingLift != 0.0f) {
+				RotateAround (pendingTurn);
+				ChangeHeight (pendingLift);
+				pendingTurn = 0.0f;
+				pendingLift = 0.0f;
 			}
 		}
 		Ray ray = new Ray (lookAtPosition, transform.position - lookAtPosition); // from the look-at position towards the current camera position
@@ -146,8 +169,11 @@
 		if (Input.GetKey (KeyCode.O)) {
 			ChangeRadius (ray, 1.02f);
 		}
-		if (mouse && Input.GetAxis ("Mouse ScrollWheel") != 0.0f) {
-			if (Input.GetAxis ("Mouse ScrollWheel") > 0.0f) {
+		// All wheel movement since the last step gives one zoom step in its overall direction.
+		float scroll = pendingScroll;
+		pendingScroll = 0.0f;
+		if (scroll != 0.0f) {
+			if (scroll > 0.0f) {
 				ChangeRadius (ray, 0.98f);
 			} else {
 				ChangeRadius (ray, 1.02f);
@@ -155,7 +181,57 @@
 		}
 	}
 
+	// look input counts while either the player or the boat canvas is enabled
+	private bool LookInputAllowed () {
+		return playerUI.enabled || boatUI.enabled;
+	}
+
+	// reads the mouse or touch look movement of the current rendered frame
+	private void CollectLook () {
+		lookActive = false;
+		if (mouse && Input.GetAxis ("Mouse ScrollWheel") == 0.0f && Input.touchCount == 0) {
+			if (Input.mousePosition.x > 0 && Input.mousePosition.x < Screen.width && Input.mousePosition.y > 0 && Input.mousePosition.y < Screen.height && !InventoryController.opened) {
+				Debug.Log ("mpx=" + Input.mousePosition.x + " mpy=" + Input.mousePosition.y);
+				// Vertical mouse motion is negated and divided by 5, so its effect on height
+				// is smaller than its effect on rotation.
+				AddLook (Input.GetAxis ("Mouse X"), -Input.GetAxis ("Mouse Y") / 5.0f);
+			} else {
+				Cursor.visible = true;
+			}
+		}
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			// Touch drags count only between 250 pixels from the left edge and 150 pixels from
+			// the right. Horizontal drag turns at twice the pixel delta.
+			if (touch.position.x > 250.0f && touch.position.x < Screen.width - 150) {
+				AddLook (touch.deltaPosition.x * 2, -touch.deltaPosition.y / 5.0f);
+			}
+		}
+	}
+
+	// adds one frame's movement, scaled by the sensitivity, to what the next step applies
+	private void AddLook (float turn, float lift) {
+		pendingTurn += turn * SettingsController.sensitivity;
+		pendingLift += lift * SettingsController.sensitivity;
+		lookActive = true;
+	}
+
+	// forgets look movement that no step has applied yet
+	private void DiscardLook () {
+		pendingTurn = 0.0f;
+		pendingLift = 0.0f;
+		lookActive = false;
+	}
+
+	// forgets all collected movement, including the wheel
+	private void DiscardInput () {
+		DiscardLook ();
+		pendingScroll = 0.0f;
+	}
+
 	// rotates the cameraAndLookAt around the player's position holding the height
+	// Call it from FixedUpdate only: Time.deltaTime is the fixed step there, so the angle does not
+	// depend on the frame rate. With turnSpeed 50 and a step of 0.02, x is the angle in degrees.
 	private void RotateAround (float x) {
 		transform.RotateAround (lookAtPosition, Vector3.up, Time.deltaTime * turnSpeed * x);
 		transform.LookAt (lookAtPosition);
@@ -163,6 +239,7 @@
 	}
 
 	// changes the camera's height by adding y within limits around the look-at position
+	// y is not scaled by time, so a collected movement must be passed in only once.
 	private void ChangeHeight (float y) {
 		// Camera height above the look-at point after adding y, kept between -3 and 10. A camera
 		// 9.95 above the point with y 0.1 would reach 10.05, so it is set to exactly 10.
@@ -179,6 +256,7 @@
 	}
 
 	// changes the camera's zoom depending on value f
+	// f multiplies the radius on every call, so one wheel movement must lead to one call only.
 	private void ChangeRadius (Ray ray, float f) {
 		// The radius is kept between 0.5 and 20: 19.8*1.02 = 20.196, so the camera goes to 20
 		// along the ray and radius becomes 20.
